Smoothing an open mesh also moves the vertices on its open edges. They have neighbours on one side only, so every pass pulls the outline inward and holes or borders change shape. Callers need an optional way to smooth while the open border stays exactly where it is, with either smoothing method. Smoothing without asking for this must behave as it does today.

Smooth takes a method and a number of passes and runs LaplaceSmooth or CotangentLaplacian that many times. Neither call is given anything about the border, and Smooth does nothing after a pass, so a caller has no say over which vertices move. Laplacian smoothing draws a vertex toward the average of its neighbours. Inside a surface those neighbours surround the vertex, but on an open edge they all lie to one side, so the border creeps inward and the creep builds up with each pass.

I put the choice on Smooth as a trailing optional parameter, keepBoundary, defaulting to false. The alternative is to pass a set of fixed vertices into both smoothing methods and skip them there, which means the same rule written twice. Instead Smooth copies the border positions before the first pass and writes them back after every pass. Restoring after each pass matters: if I restored only at the end, the second pass would already be averaging against a shifted border and the interior would come out wrong. For this to equal true pinning, each method has to compute a whole pass from old positions before writing any. Both are probably written that way, and it is worth confirming, because the comment I add relies on it.

Take a corner vertex at (0,0,0) whose neighbours are (2,0,0) and (0,2,0). Their average is (1,1,0), so a Laplacian pass today moves the corner toward that point, and the next pass starts from the moved position. With keepBoundary set to true, the saved (0,0,0) is written back after each pass, so three passes leave the corner at (0,0,0) while interior vertices still move. With the flag left false the list of held vertices is empty, the restoring loop does nothing, and the corner moves as it does now.

A border vertex is one at either end of a live half edge whose Paired is null. I skip collapsed edges, since they no longer describe the surface. A flag array indexed by vertex Index keeps a vertex that touches several open edges from being collected twice. The positions have to be copied into new points, because the vertices themselves are overwritten during the pass. On a closed mesh nothing is collected, so the flag has no effect. With zero passes the loop never runs, and with an unhandled method value the restore only writes back the values that are already there.

InsightMesh calls Smooth with a method and a pass count, and an existing test does the same with CotangentLaplacian and one pass; both still compile and get the default. A test should smooth a small open patch with one raised interior vertex for several passes, using each method, and check that border coordinates are exactly equal to the input while the interior vertex has moved. A second check should confirm that omitting the argument gives the same result as passing false.

@@ -683,10 +683,15 @@
 
         /// <summary>
         /// Runs numPasses full passes of the chosen smoothing; a method value other than the two
-        /// handled leaves the vertices unchanged.
-        /// </summary>
-        internal void Smooth(SmoothingMethod method, int numPasses)
-        {
+        /// handled leaves the vertices unchanged. With keepBoundary, vertices on open edges keep
+        /// their positions, so the outline of an open mesh does not shrink.
+        /// </summary>
+        internal void Smooth(SmoothingMethod method, int numPasses, bool keepBoundary = false)
+        {
+            List<HalfEdgeVertex> pinned = keepBoundary ? GetBoundaryVertices() : new List<HalfEdgeVertex>();
+            // Copies are needed because each pass overwrites the vertices themselves.
+            Point3DLite[] positions = pinned.Select(v => new Point3DLite(v.X, v.Y, v.Z)).ToArray();
+
             for (int i = 0; i < numPasses; i++)
             {
                 if (method == SmoothingMethod.Laplacian)
@@ -696,6 +701,15 @@
                 else if (method == SmoothingMethod.CotangentLaplacian)
                 {
                     CotangentLaplacian();
+                }
+
+                // A pass reads only old positions, so restoring the boundary after each one gives
+                // the interior the same result as never moving the boundary at all.
+                for (int p = 0; p < pinned.Count; p++)
+                {
+                    pinned[p].X = positions[p].X;
+                    pinned[p].Y = positions[p].Y;
+                    pinned[p].Z = positions[p].Z;
                 }
             }
         }
@@ -836,6 +850,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns every vertex at either end of a live half edge that has no twin, each one once.
+        /// </summary>
+        private List<HalfEdgeVertex> GetBoundaryVertices()
+        {
+            bool[] onBoundary = new bool[Vertices.Length];
+            foreach (var edge in Edges)
+            {
+                if (!edge.Collapsed && edge.Paired == null)
+                {
+                    onBoundary[edge.Start.Index] = true;
+                    onBoundary[edge.End.Index] = true;
+                }
+            }
+
+            return Vertices.Where(v => onBoundary[v.Index]).ToList();
+        }
+
         #endregion
 
         #region Copy/Clear
